A pre-configured client can say whether its object reference is complete, but nothing comparable exists for its IP address, mask and gateway. An unset address, a mask with holes in it, or a gateway outside the client's subnet all look the same as good settings.

Let callers ask whether the network settings as a whole are usable, and which of the three values is at fault. A gateway that is not set is acceptable. The check covers IPv4 only. It must stay advisory: every value accepted today is still accepted, and the existing object reference check keeps its result.

The client carries two groups of settings, and only one of them can be judged from outside. IsFilled looks at IedName, LnClass and LnInst and says whether the object reference is complete. The IP address, the mask and the gateway are plain IPAddress values that go into their parameter objects through SetCzgParameterValue, and no member says whether they make sense on their own or together.

That gap matters because an incomplete client is a normal state here. The constructor starts all three network values at IPAddress.None, which is 255.255.255.255. A client read from a file gets an address only if its text parses, and the settings view model passes whatever IPAddress.Parse accepts. So a client can easily have a perfect object reference and an address that no host can have, and IsFilled still answers true.

I could fold the network checks into IsFilled, but that would change an answer that existing code may rely on. Its summary speaks of the object named in the client, not of the client's addressing. A client with IedName "A", LnClass "LLN0" and no address is filled today and has to stay filled. A separate property beside it, IsNetworkFilled, keeps the two questions apart and lets a caller combine them if it wants both.

Rejecting bad values in the setters is the other obvious route, and I decide against it. The three values are entered one at a time, so a user moving a client to another subnet necessarily passes through a state where the address and the gateway disagree. A setter that throws would make the result depend on the order of assignment, and it would probably break loading of projects that already hold odd values. The checks therefore only read.

A single yes or no is not enough for someone who has to correct the settings, so each value gets its own answer: IsIpAddressValid, IsMaskValid and IsGatewayValid. IsNetworkFilled is just the conjunction of the three. The part that needs care is attribution: one mistake should point at one field where possible, rather than turning all three answers false.

For the address, the basic rule is that it is IPv4 and its first octet lies between 1 and 223, excluding 127. That removes 0.0.0.0, loopback, multicast and the reserved range, and it removes IPAddress.None without a special case because that address starts with 255. When the mask is usable, the address must also not be the network or broadcast address of its subnet. When the mask is not usable, I skip that second part, so the mask alone takes the blame.

The mask needs a contiguity test. I turn it into a 32-bit number and invert it; for a proper mask the inverse is a solid run of low ones, so it shares no bits with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 have nothing in common, so the mask passes. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the common part is 0x00FF0000, so it fails. Today both masks are stored and nothing tells them apart.

The two ends of the mask range deserve attention. A zero mask is refused before the arithmetic, which also keeps the addition from overflowing if the project is built with checked arithmetic. At the other end, 255.255.255.255 is the very value the constructor uses for "not set", so a real single-host mask cannot be distinguished from an untouched one. I treat it as not set. I also refuse 255.255.255.254, since after the network and broadcast addresses are taken out it leaves no host address, and the address check would then fail for every input.

The gateway is different because it is optional: a client on the same segment has no need of one. IPAddress.None and 0.0.0.0 both count as absent and are fine. A gateway that is present must be a usable host address, must lie in the client's subnet and must differ from the client's own address. If the address or the mask is itself unusable, there is nothing to compare with, so only the gateway's own form is judged.

Take a client with address 10.0.0.5, mask 255.255.255.0 and gateway 10.0.1.1. At present it holds these values and offers no opinion on them. With the new properties the address and the mask are both valid, the gateway masks to 10.0.1.0 while the address masks to 10.0.0.0, so IsGatewayValid is false and IsNetworkFilled is false with it. Changing the gateway to 10.0.0.1 makes all four answers true, and so does clearing it back to IPAddress.None.

A freshly constructed client is the second case worth following. Its address and mask are both IPAddress.None, so IsIpAddressValid and IsMaskValid are false, while IsGatewayValid is true because no gateway is given. IsNetworkFilled is false, which is right for a client nobody has set up yet. This makes the constructor's default meaningful to the checks, so a short comment there should say so, otherwise someone could swap the default without noticing the dependency.

The comparisons want numbers rather than IPAddress objects, so one private helper converts an address by walking GetAddressBytes, which returns the octets in network order regardless of the machine. It refuses null and anything outside AddressFamily.InterNetwork, which needs System.Net.Sockets imported. An IPv6 value is thus reported as unusable instead of being misread; that is a deliberate limit, since a dotted mask only has meaning for IPv4.

Nothing new is stored. The four properties are computed from the existing parameters, so there is no additional ICzgParameter and no extra state for the serializable class. The file's opening comment describes what IsFilled reports, so it should describe the network counterpart as well and state that the checks never reject a value. Whether a view refreshes when one of the three values changes is a matter for the code that binds to these properties and still has to be checked when someone uses them there.

Tests should pin the boundaries rather than only the happy path: masks 0.0.0.0, 255.255.255.252, 255.255.255.254 and 255.0.255.0; the address 192.168.1.0 with no mask and then with 255.255.255.0; a gateway that is absent, equal to the client, on the broadcast address, and in a neighbouring subnet. One more test should confirm that IsFilled gives the same answer with good and with bad network values, and that assigning a bad value still succeeds and reads back unchanged.

@@ -4,10 +4,13 @@
  * instance), a description, and links to a ConnectedAP and an IED of the 61850 model. Each value
  * lives in an ICzgParameter created in the constructor. The public properties only read and write
  * those parameters through the base class helpers. IsFilled reports whether the object reference
- * is complete enough to use.
+ * is complete enough to use. IsNetworkFilled does the same for the address, mask and gateway, and
+ * IsIpAddressValid, IsMaskValid and IsGatewayValid tell which of the three is at fault. These
+ * checks cover IPv4 and only read the values: no setter rejects anything because of them.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.Properties;
 using IEC61850TreeModel.Classes.IEC61850Project;
@@ -41,6 +44,18 @@
             set { SetCzgParameterValue(IpAddress_Param, value); }
         }
 
+        /// <summary>
+        /// Адрес задан и может быть адресом узла (Yes или No)
+        /// </summary>
+        public bool IsIpAddressValid
+        {
+            // Network and broadcast addresses can be recognised only with a usable mask. Without
+            // one the address is judged on its own, so that a bad mask is reported by IsMaskValid
+            // alone. Example: 192.168.1.0 gives true while the mask is not set and false with the
+            // mask 255.255.255.0.
+            get { return IsUnicastAddress(IpAddress) && (!IsMaskValid || IsHostInSubnet(IpAddress, Mask)); }
+        }
+
         public ICzgParameter<IPAddress> Mask_Param { get; private set; }
         /// <summary>
         /// Маска
@@ -51,6 +66,23 @@
             set { SetCzgParameterValue(Mask_Param, value); }
         }
 
+        /// <summary>
+        /// Маска задана и описывает подсеть с адресами узлов (Yes или No)
+        /// </summary>
+        public bool IsMaskValid
+        {
+            get
+            {
+                uint mask;
+                if (!TryGetIPv4Value(Mask, out mask) || mask == 0) return false;
+                // The inverse of a proper mask is an unbroken run of low ones, so it shares no bits
+                // with itself plus one. At least two host bits are required: 255.255.255.254 leaves
+                // no host address, and 255.255.255.255 is IPAddress.None, that is, not set.
+                uint hostBits = ~mask;
+                return hostBits >= 3 && (hostBits & (hostBits + 1)) == 0;
+            }
+        }
+
         public ICzgParameter<IPAddress> Gateway_Param { get; private set; }
         /// <summary>
         /// Шлюз
@@ -59,6 +91,25 @@
         {
             get { return GetCzgParameterValue(Gateway_Param); }
             set { SetCzgParameterValue(Gateway_Param, value); }
+        }
+
+        /// <summary>
+        /// Шлюз не задан либо доступен из подсети клиента (Yes или No)
+        /// </summary>
+        public bool IsGatewayValid
+        {
+            get
+            {
+                // A client in the same subnet needs no gateway, so an unset one is not an error.
+                if (IsAddressUnset(Gateway)) return true;
+                if (!IsUnicastAddress(Gateway)) return false;
+                // Without a usable address and mask there is no subnet to compare with; the fault
+                // is then reported by the other two checks.
+                if (!IsIpAddressValid || !IsMaskValid) return true;
+                return IsHostInSubnet(Gateway, Mask)
+                    && IsSameSubnet(Gateway, IpAddress, Mask)
+                    && !Gateway.Equals(IpAddress);
+            }
         }
 
         public ICzgParameter<string> IedName_Param { get; private set; }
@@ -157,8 +208,18 @@
             get { return !string.IsNullOrEmpty(IedName) && !string.IsNullOrEmpty(LnClass) && (!string.IsNullOrEmpty(LnInst) || LnClass == "LLN0"); }
         }
 
+        /// <summary>
+        /// Сетевые настройки Клиента заполнены и согласованы между собой (Yes или No)
+        /// </summary>
+        public bool IsNetworkFilled
+        {
+            // Independent of IsFilled, which covers only the object reference.
+            get { return IsIpAddressValid && IsMaskValid && IsGatewayValid; }
+        }
+
         public CzgPreConfiguredClient()
         {
+            // IPAddress.None marks a network value as not set; the network checks rely on it.
             IpAddress_Param = CreateCzgParameter(IPAddress.None);
             Mask_Param = CreateCzgParameter(IPAddress.None);
             Gateway_Param = CreateCzgParameter(IPAddress.None);
@@ -173,5 +234,56 @@
             ConnectedAp61850_Param = CreateCzgParameter<ConnectedAP>();
             Ied61850_Param = CreateCzgParameter<IED>();
         }
+
+        /// <summary>
+        /// Both 255.255.255.255 (the default) and 0.0.0.0 count as "not set".
+        /// </summary>
+        private static bool IsAddressUnset(IPAddress address)
+        {
+            return address == null || address.Equals(IPAddress.None) || address.Equals(IPAddress.Any);
+        }
+
+        /// <summary>
+        /// True for IPv4 addresses 1.x.x.x to 223.x.x.x except loopback (127.x.x.x).
+        /// </summary>
+        private static bool IsUnicastAddress(IPAddress address)
+        {
+            uint value;
+            if (!TryGetIPv4Value(address, out value)) return false;
+            uint firstOctet = value >> 24;
+            return firstOctet >= 1 && firstOctet <= 223 && firstOctet != 127;
+        }
+
+        /// <summary>
+        /// True if the address is neither the network nor the broadcast address under the mask.
+        /// </summary>
+        private static bool IsHostInSubnet(IPAddress address, IPAddress mask)
+        {
+            uint addressValue, maskValue;
+            if (!TryGetIPv4Value(address, out addressValue) || !TryGetIPv4Value(mask, out maskValue)) return false;
+            uint hostPart = addressValue & ~maskValue;
+            return hostPart != 0 && hostPart != ~maskValue;
+        }
+
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            uint firstValue, secondValue, maskValue;
+            if (!TryGetIPv4Value(first, out firstValue) || !TryGetIPv4Value(second, out secondValue)) return false;
+            return TryGetIPv4Value(mask, out maskValue) && (firstValue & maskValue) == (secondValue & maskValue);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to a number with the first octet in the highest byte.
+        /// </summary>
+        private static bool TryGetIPv4Value(IPAddress address, out uint value)
+        {
+            value = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork) return false;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
     }
 }
